Package scripts can only get the machine's IPv4 address. On hosts that are reached over IPv6, or that have no IPv4 address at all, there is no usable address to hand to packages. Provide an IPv6 counterpart to the existing IP address value, using the same interface rules.

Today `IpAddress` runs a single LINQ query. It takes every network interface that is up and is not loopback, flattens their unicast addresses and keeps only `AddressFamily.InterNetwork` ones. It then returns the first match, or an empty string. The family is fixed inside the expression, so IPv6 addresses are always thrown away. An IPv6-only host gets an empty `IpAddress` and nothing else to fall back on.

I want to keep `IpAddress` exactly as callers use it today. The package engine reads it into both a typed field and a variable dictionary. So I don't widen it to "IPv4 or IPv6". Instead I move the query into a private helper that takes the address family. `IpAddress` calls it with `InterNetwork`, and a new `IpV6Address` property calls it with `InterNetworkV6`. That keeps the up/non-loopback rule in one place instead of copying the long expression. Callers that want IPv6 have to pick it up on purpose, probably next to the existing `IpAddress` entries.

For IPv6 the first address an interface reports is often a link-local fe80:: address with a scope suffix, which is useless off the local link. The helper therefore also skips addresses where `IsIPv6LinkLocal` is true. That property is always false for IPv4 addresses, so the filter cannot change what `IpAddress` returns. If only link-local IPv6 addresses exist, the new property returns an empty string, the same fallback `IpAddress` already uses. Enumeration order stays the tie-breaker for both.

Take a host with one up Ethernet interface carrying 192.168.1.20, fe80::1%3 and 2001:db8::20. Today `IpAddress` gives "192.168.1.20" and there is no IPv6 value. Afterwards `IpAddress` still gives "192.168.1.20" and `IpV6Address` gives "2001:db8::20", skipping the link-local entry. On a host whose only non-loopback address is fe80::1%3, both return "". A test should pin down three things: IPv4 output is unchanged, link-local addresses are never returned, and the result is empty rather than null.

@@ -80,8 +80,18 @@
             {
                 // Returns the first IPv4 address of any up, non-loopback interface, in enumeration
                 // order, or an empty string when there is none.
-                return NetworkInterface.GetAllNetworkInterfaces().Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                    .SelectMany(n => n.GetIPProperties().UnicastAddresses).Where(a => a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).Select(a => a.Address.ToString()).FirstOrDefault() ?? string.Empty;
+                return GetIpAddress(System.Net.Sockets.AddressFamily.InterNetwork);
+            }
+        }
+
+
+        public static string IpV6Address
+        {
+            get
+            {
+                // Same rules as IpAddress, but for IPv6. Link-local addresses are skipped because
+                // they are only meaningful on the local link.
+                return GetIpAddress(System.Net.Sockets.AddressFamily.InterNetworkV6);
             }
         }
 
@@ -101,5 +111,12 @@
 
             return hostName;
         }
+
+
+        private static string GetIpAddress(System.Net.Sockets.AddressFamily family)
+        {
+            return NetworkInterface.GetAllNetworkInterfaces().Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .SelectMany(n => n.GetIPProperties().UnicastAddresses).Where(a => a.Address.AddressFamily == family && !a.Address.IsIPv6LinkLocal).Select(a => a.Address.ToString()).FirstOrDefault() ?? string.Empty;
+        }
     }
 }
